The Mono workarounds for a grid's "*" row have grown into repeated boilerplate that is hard to follow. The private DataGridView and CurrencyManager members are reached by reflection in three places, each spelling out its own binding flags. "Does this grid row show the row we made?" is asked three times in three styles. The row-enter handler also tests the same things twice in two overlapping conditions. Each of these tests and private calls should be written once, and the row-enter logic should read as a plain decision. Nothing should change for the forms that call Mend and AddButton.

This class carries several Mono workarounds for the "*" row of a bound grid. A couple of them have to reach private members of the toolkit. Reenter calls the grid's private PrepareEditingRow and OnRowEnter through typeof(DataGridView).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. Grid_RowsRemoved sets the CurrencyManager's private listposition field with the same pair of flags. Each call writes out the whole reflection chain inline, so the intent, which is "call this hidden method with these arguments", gets lost in the noise.

The second repetition is the test for the row made by Add. Grid_RowLeave takes DataBoundItem as DataRowView and compares v.Row with made after a null check. DropUntouched asks the same question of g.CurrentRow with a pattern match inside a parenthesised condition, plus its own null check. Add, when it looks for the new row in the BindingSource, casts each item hard to DataRowView and compares Row. These are three spellings of one idea. A reader has to check each one separately to see that they really agree.

The third awkward spot is Grid_RowEnter. It has one condition that calls Reenter and a second that returns early. Both test bs, both test e.RowIndex against bs.Count, and both test IsNewRow. Only by following both do you learn that they split one case. If the entered row is a "*" row that lies inside the list, it is a real row taken for the "*" row, and Reenter handles it. If it lies past the list, it is the genuine "*" row, and Add is scheduled when AllowNew holds.

For the reflection I want one private constant for the flags and one small helper that takes the grid, the method name and its arguments as params object[]. With it, Reenter reads as two calls by name. Grid_RowsRemoved keeps its GetField but uses the shared flags. It reaches a field on a different type with a different operation, and folding it into a generic member helper would make the one real caller harder to read. A params array keeps the call sites short. Passing e alone builds the same one-element array the code builds by hand today. Passing false, false builds the same two boxed booleans. GetMethod is looked up by the same names with the same flags, so any overload behaviour stays exactly as it is.

For the made-row test I want two helpers. One gives the DataRow behind a list item, or null when the item is not a DataRowView, which is what the "*" row's DataBoundItem gives. The other, IsMade, says whether a grid row shows made, and it is false when made is null or the grid row is null. With these, Grid_RowLeave becomes one bounds check and one call. DropUntouched becomes "made == null || IsMade(g.CurrentRow)". The loop in Add compares RowOf(bs[i]) with r.

I considered a different approach for Add: set made before the loop and use IsMade there as well. I decided against it. Setting CurrentCell fires RowLeave and RowEnter, and Grid_RowLeave looks at made. Assigning it earlier could schedule DropUntouched for the row we are just moving into. So made keeps its place at the end of Add, and the loop only uses RowOf.

For Grid_RowEnter I want a guard first: no BindingSource, or the row is not a "*" row, and we return. After that there is an explicit branch. If the row index is inside the list, call Reenter. Otherwise, if AllowNew holds, switch AllowNew off and BeginInvoke Add. Is this the same as today? In the old code, when Reenter runs the row index is below bs.Count. The second condition then returns at once because e.RowIndex < bs.Count, provided Reenter does not change the count. PrepareEditingRow adds the grid's editing row rather than a list item. OnRowEnter re-raises the event, and our handler then sees a row that is no longer new and does nothing. So the count is probably unchanged, and the else-branch matches the old fall-through. The grid row is still only indexed when a BindingSource is there, as before.

Take two examples. First, a grid of three bound rows whose "*" row is at index 3, with bs.Count 3 and AllowNew true. The old first test fails on 3 < 3, the second passes through, AllowNew is switched off and Add is posted. The new guard passes, 3 < 3 is false, AllowNew is true, and the same two steps run. Second, the Mono one-row case: RowIndex 0, bs.Count 1, and the row wrongly marked IsNewRow. The old code calls Reenter, then returns on 0 < 1. The new code calls Reenter and never reaches the else-branch.

There are a few edge cases to check. In Grid_RowLeave the old code returned before touching g.Rows when made was null. The new code may now read g.Rows[e.RowIndex], but only after confirming the index is below Rows.Count, so the access is safe, and IsMade then gives false. In DropUntouched, a null CurrentRow used to skip the pattern match and continue to the removal. IsMade(null) is false, so the removal is still reached. In Add the old hard cast would throw on an item that is not a DataRowView. Items of a DataView are always DataRowView, so this does not arise in practice.

Nothing public changes. Mend and AddButton keep their signatures. The forms that call them, such as the ones that mend two grids and add a navigator button, get the same behaviour. No comment becomes false. The new constant and helpers get short comments in the file's own "Mono:" style where they concern Mono.

A test should pin down the points the refactor could break. Entering the "*" row of a list adds exactly one table row and makes it current. Leaving it untouched removes it again. A one-row list gets its row re-entered and not taken for "*". Shrinking the list past the current position still resets listposition.

@@ -19,6 +19,9 @@
 
         private static DataRow made = null;
 
+        // Mono: members it keeps private that the mends below reach.
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>The grid's "*" row adds a row as above (called where its DataSource is set).</summary>
         public static void Mend(DataGridView g)
         {
@@ -101,19 +104,27 @@
         {
             DataGridView g = (DataGridView)sender;
             BindingSource bs = g.DataSource as BindingSource;
-            if (bs != null && e.RowIndex < bs.Count && g.Rows[e.RowIndex].IsNewRow) Reenter(g, e);
-            if (bs == null || !bs.AllowNew || e.RowIndex < bs.Count || !g.Rows[e.RowIndex].IsNewRow) return;
-            AllowNew(bs, false); // the grid then skips its own AddNew
-            g.BeginInvoke(new AddCallback(Add), g, e.ColumnIndex);
+            if (bs == null || !g.Rows[e.RowIndex].IsNewRow) return;
+            if (e.RowIndex < bs.Count) Reenter(g, e); // a row of the list taken for the "*" row
+            else if (bs.AllowNew)
+            {
+                AllowNew(bs, false); // the grid then skips its own AddNew
+                g.BeginInvoke(new AddCallback(Add), g, e.ColumnIndex);
+            }
         }
 
         // Mono: binding a list of one row enters that row before the "*" row is put after it, so it is
         // taken for the "*" row and its cells read null. The "*" row is put in now and the row entered again.
         private static void Reenter(DataGridView g, DataGridViewCellEventArgs e)
         {
-            typeof(DataGridView).GetMethod("PrepareEditingRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { false, false });
-            if (!g.Rows[e.RowIndex].IsNewRow)
-                typeof(DataGridView).GetMethod("OnRowEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { e });
+            Call(g, "PrepareEditingRow", false, false);
+            if (!g.Rows[e.RowIndex].IsNewRow) Call(g, "OnRowEnter", e);
+        }
+
+        // Mono: calls a method of the grid that it keeps private.
+        private static void Call(DataGridView g, string name, params object[] args)
+        {
+            typeof(DataGridView).GetMethod(name, Hidden).Invoke(g, args);
         }
 
         private static void Add(DataGridView g, int col)
@@ -130,7 +141,7 @@
             t.RowDeleted -= new DataRowChangeEventHandler(Table_RowChanged);
             t.RowDeleted += new DataRowChangeEventHandler(Table_RowChanged);
             for (int i = 0; i < bs.Count; i++)
-                if (((DataRowView)bs[i]).Row == r) g.CurrentCell = g.Rows[i].Cells[Visible(g, col)];
+                if (RowOf(bs[i]) == r) g.CurrentCell = g.Rows[i].Cells[Visible(g, col)];
             AllowNew(bs, true);
             made = r;
         }
@@ -156,21 +167,32 @@
         {
             BindingSource bs = ((DataGridView)sender).DataSource as BindingSource;
             if (bs != null && bs.Position >= bs.Count)
-                typeof(CurrencyManager).GetField("listposition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bs.CurrencyManager, bs.Count - 1);
+                typeof(CurrencyManager).GetField("listposition", Hidden).SetValue(bs.CurrencyManager, bs.Count - 1);
+        }
+
+        // The table row behind an item of the list (null for none, as for the "*" row).
+        private static DataRow RowOf(object item)
+        {
+            DataRowView v = item as DataRowView;
+            return v == null ? null : v.Row;
+        }
+
+        // Whether the grid row (null for none) shows the row made by Add.
+        private static bool IsMade(DataGridViewRow row)
+        {
+            return made != null && row != null && RowOf(row.DataBoundItem) == made;
         }
 
         private static void Grid_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView g = (DataGridView)sender;
-            if (made == null || e.RowIndex >= g.Rows.Count) return;
-            DataRowView v = g.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            if (v != null && v.Row == made) g.BeginInvoke(new DropCallback(DropUntouched), g);
+            if (e.RowIndex < g.Rows.Count && IsMade(g.Rows[e.RowIndex])) g.BeginInvoke(new DropCallback(DropUntouched), g);
         }
 
         // Mono: a click on another cell of the row leaves and enters it again, so the current row stays.
         private static void DropUntouched(DataGridView g)
         {
-            if (made == null || (g.CurrentRow != null && g.CurrentRow.DataBoundItem is DataRowView v && v.Row == made)) return;
+            if (made == null || IsMade(g.CurrentRow)) return;
             if (made.RowState != DataRowState.Detached) made.Table.Rows.Remove(made);
             made = null;
         }
